A press on an element with the drag source behavior is remembered after it is over. A click followed by a left-button move that began elsewhere, or by a hovering pen, can drag the item clicked earlier. Pressing Escape does not really cancel either: the button is still down, so the next move starts the same drag again. Users end up dragging things they are not holding. Once a press is released over the element, or its drag has finished, been cancelled or failed, nothing should drag until a new press. Ordinary mouse, pen and touch drags should keep working.

The state that decides whether a drag may begin is the recorded source in _selectedItem together with the position of the press. A press handler fills the source with the data context of the element pressed, and the header describes these fields as state carried between handlers. What I do not find is a matching end. The handlers attached beside the touch-down one do not include a button-up or a touch-up, and the drag code puts _isDragging back without touching the source. So a press begins but never finishes.

On a move, the handler asks only two things: whether _isDragging is false, and whether either the left button is pressed or StylusDevice is non-null. Neither question ties the move to the press that filled _selectedItem. The drag code then checks the distance from _initialMousePosition, a non-null source and IsDragSource. After an ordinary click all of that can be satisfied by a pointer that has nothing to do with the click.

Take a click at (10, 10) on an item, released in place. The user then presses outside the element and moves into it with the button held, arriving at (10, 150). Under the present lines LeftButton is Pressed, the difference is (0, 140), which surely counts as drag movement, and _selectedItem is still the clicked item, so that item starts dragging. With the source dropped on release, the same move reaches the same condition with _selectedItem null, and nothing starts.

Escape shows the fault even more plainly. Suppose the press is at (10, 10) and the drag starts at (40, 10). The user presses Escape, DoDragDrop returns, and _isDragging becomes false while the button is still down. The next move, at (42, 10), has a difference of (32, 0), a little further than the one that started the drag, so the drag begins again at once. For the cancel to mean anything, the press has to be used up when the drag ends, whatever the outcome.

The pen case comes from the stylus half of the move condition. A non-null StylusDevice says only which device produced the event, not that it touches anything. A pen hovering after a tap therefore counts as pressing, and the tapped item can be dragged by a pen in the air. The platform's StylusDevice has an InAir property that answers exactly this, so the condition should accept a stylus only when InAir is false. I keep accepting contact without a pressed left button, because the existing comment names that as the reason for the stylus clause.

The remedy I settle on is to set _selectedItem back to null whenever the press is over. The drag condition already treats a null source as a reason not to drag, so no further test is needed there. I prefer this to a separate pressed flag. The class looks meant for deriving from, and a derived class that replaces the mouse-down handler and fills the source itself would probably never set a new flag, so its drags would stop working. Clearing the field that the condition already reads avoids that trap.

The press ends in several places, and each needs covering. PreviewMouseLeftButtonUp handles the mouse and the mouse input promoted from pen and finger. PreviewTouchUp handles a touch-down that recorded a source without a button event to follow. Both may fire for a single tap, which is harmless, since setting the field to null twice gives the same result. If a promoted button-down comes late and records the source again, the button-up after it clears it again.

A release may also happen outside the element, where its up handlers are not called. To narrow that gap, a move that arrives with nothing in contact drops the press too: if the pointer passes over the element with the button up, the earlier press is plainly finished. What remains is a press at the edge that leaves, is released outside, and returns under a new press without one idle move in between. Clearing on mouse leave would close that, but it would also kill a legitimate fast drag that briefly slips out and comes back under the same press. I leave that narrow case as it is.

For the end of the drag I want one exit path. Today _isDragging is reset once after DoDragDrop and again in the catch block. An inner try with a finally around the call can reset the flag and drop the press together, whether the drop completes, is cancelled or throws. The inner finally runs before the body of the outer catch, so the flag is already false when ExceptionTracker.Send is reached, as it is now. The duplicate reset in the catch can then go, and its comment has to say where the clearing happens.

This has one visible effect on failures. If ProvideDataObject throws, the source currently stays in place, so every further move under the same press tries again and sends another report. Afterwards the failed attempt uses up the press, and there is one report until the user presses again. The exception is still reported and swallowed. If IsDragSource itself throws, that happens before the inner try, so the behaviour there is unchanged.

It matters equally when the press must not be dropped. A move below the threshold, with the button still held, has to leave the source alone, or no drag could ever begin: the first small movement would erase it. That is why the clearing belongs inside the branch that actually starts a drag and not at the end of the whole method. A source that reports IsDragSource as false on one move and true on a later one under the same press also keeps its chance.

Detaching needs attention as well. The two new subscriptions must be removed beside the other four, and the summary that counts four handlers has to count six. I also drop the press there, because a behavior that is attached again could otherwise carry a source over from its previous element. The header comment should state the rule that one press starts at most one drag, since that is what the handlers now agree on.

The part I trust least without hardware is touch. Promoted mouse events depend on the device and on what other handlers mark as handled, and an idle mouse move raised while a finger is down would now clear the source. A promoted button-down would probably record it again, but that still has to be checked on a real touch screen. Pen contact, pen hover and a finger drag each deserve a manual try.

Tests should pin down the sequences and not just single events. After press and release, a later pressed move far away must not start a drag. After a cancelled drag, further moves under the same button must not start a second one, while a fresh press must. A small move followed by a large one under one press must still drag exactly once. A source whose ProvideDataObject throws should be asked once per press, and the next press should be able to try again.

@@ -5,6 +5,11 @@
  * the source reports IsDragSource. The three fields carry this state between handlers, and
  * _isDragging blocks a second drag while one is running. Pressing Escape during the drag cancels
  * it.
+ *
+ * One press starts at most one drag. The recorded source is dropped when the button, pen or finger
+ * is lifted over the element, when a move arrives with nothing in contact, when a drag ends for
+ * any reason, and when the behavior is detached. A null _selectedItem means there is no press that
+ * could start a drag.
  */
 using System;
 using System.Windows;
@@ -48,6 +53,8 @@
             AssociatedObject.PreviewMouseMove += PreviewMouseMove;
             AssociatedObject.PreviewQueryContinueDrag += PreviewQueryContinueDrag;
             AssociatedObject.PreviewTouchDown += AssociatedObject_PreviewTouchDown;
+            AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.PreviewTouchUp += AssociatedObject_PreviewTouchUp;
         }
 
         /// <summary>
@@ -63,8 +70,26 @@
         }
 
         /// <summary>
-        /// Removes the same four handlers that OnAttached added; the null check skips this when no
-        /// element is attached.
+        /// The press is over when the left button goes up, so the recorded source is dropped. Mouse
+        /// input promoted from a pen or a finger arrives here as well.
+        /// </summary>
+        private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Ends a press recorded by a touch-down, without relying on a mouse button event to follow
+        /// the touch.
+        /// </summary>
+        private void AssociatedObject_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Removes the same six handlers that OnAttached added and drops any recorded press; the
+        /// null check skips this when no element is attached.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -75,6 +100,9 @@
                 AssociatedObject.PreviewMouseMove -= PreviewMouseMove;
                 AssociatedObject.PreviewQueryContinueDrag -= PreviewQueryContinueDrag;
                 AssociatedObject.PreviewTouchDown -= AssociatedObject_PreviewTouchDown;
+                AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
+                AssociatedObject.PreviewTouchUp -= AssociatedObject_PreviewTouchUp;
+                ForgetPress();
             }
         }
 
@@ -102,13 +130,16 @@
         {
             if (!_isDragging)
             {
-                // A non-null StylusDevice lets pen or touch moves start a drag even when the left
-                // button does not report pressed.
-                if ((e.LeftButton == MouseButtonState.Pressed)
-                    || (e.StylusDevice != null))
+                if (IsInContact(e))
                 {
                     this.DoDragging(e);
                 }
+                else
+                {
+                    // The button may have been released outside the element, where no up event
+                    // reaches this behavior. An idle move shows that the earlier press is over.
+                    ForgetPress();
+                }
             }
         }
 
@@ -136,21 +167,53 @@
                 if (CanvasUtilities.IsDragMovement(currentMousePos - _initialMousePosition) && _selectedItem != null && _selectedItem.IsDragSource)
                 {
                     // DragDrop.DoDragDrop returns only when the drop finishes or is cancelled, so
-                    // _isDragging stays true for the whole operation and is reset after it.
+                    // _isDragging stays true for the whole operation; the finally block resets it.
                     _isDragging = true;
-                    DragDrop.DoDragDrop(AssociatedObject, _selectedItem.ProvideDataObject(), DragDropEffects.All);
-                    _isDragging = false;
+                    try
+                    {
+                        DragDrop.DoDragDrop(AssociatedObject, _selectedItem.ProvideDataObject(), DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        // The press is used up however the drag ended. After Escape the button is
+                        // still down, and a press left in place would start the same drag again on
+                        // the next move.
+                        _isDragging = false;
+                        ForgetPress();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are reported and swallowed. If DoDragDrop throws, _isDragging is
-                // cleared so later drags can start.
-                _isDragging = false;
+                // Exceptions are reported and swallowed. If DoDragDrop throws, the finally block
+                // has already cleared _isDragging, so a new press can start a drag.
                 ExceptionTracker.Send(ex);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the device behind a mouse move is pressing. Pen or touch contact counts
+        /// even when the left button does not report pressed; a pen hovering in the air does not.
+        /// </summary>
+        private static bool IsInContact(MouseEventArgs e)
+        {
+            return (e.LeftButton == MouseButtonState.Pressed)
+                || (e.StylusDevice != null && !e.StylusDevice.InAir);
+        }
+
+        /// <summary>
+        /// Drops the source recorded by the last press, so that only a new press can start a drag.
+        /// The start position needs no reset because it is not used without a source.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _selectedItem = null;
+        }
+
+        #endregion Private Methods
     }
 }
